When a drop's texture is not cached and its load fails, the drop goes wrong silently: nothing is logged, and the effect object taken for it stays active on the stage without ever playing. A load that finishes after the stage has been cleared is also mishandled, because it still starts its effect on an object that has already been given back. A failed load should report which drop and texture were affected and leave nothing behind on the stage. A load that outlasts a clear, or the stage itself, must not start an effect. Successful drops should look as they do now.

OnDrop handles two cases, a texture that resMng already holds and one that resLoader has to fetch. The first is sound. The second has a callback that only acts when the texture is not null, and the comment above it admits the consequence: a null texture leaves the pooled object active without playing. So a wrong resource name or a broken asset produces no message at all, only an idle object on the stage.

That object does not come back by itself. EffDrop reports through OnDropAnmEnd, which it presumably does when its animation finishes, and an effect that never plays has no animation to finish. Until Clear runs, each failed load therefore holds one more object, and since the failure caches nothing, the next drop with the same name goes to the loader again and probably strands another.

The second fault is in the timing. Clear sets mActivity to false, then releases every recorded effect and returns its parent object to the pool. The load callback never looks at mActivity or at anything else that Clear changes. It holds on to effDrop from the moment of the drop and calls Play on it whenever the texture arrives, even if the object went back long ago.

Checking mActivity in the callback would only cover part of this. If the stage is cleared and then Reset before the load ends, the flag is true again and the old callback passes the check. By then a new drop may be using the same object, so the late Play would put the old texture, exp and material over it. What the callback needs to know is whether a Clear happened since its drop, not whether the stage is active at this moment. A counter that Clear advances answers exactly that: the drop remembers the value, and the callback compares.

For the failed load, the obvious repair is to call ReturnObject in the failure branch. I prefer not to hold an object during the load at all. If the texture is settled first and the object is taken only when there is something to play, a failure has nothing to give back, and a late callback has no stale reference to misuse. Both faults come from reserving the object too early, so moving that step removes the cause instead of adding a cleanup for each outcome. The pool code itself can stay as it is and become the body of a private method, PlayDrop, which both cases share.

The failure message should be enough to find the bad data without a debugger. I want the resource name, what the loader handed over, and the exp, material and propNum of the drop. What the loader handed over matters because the cast to Texture2D also gives null when the asset exists but has another type. Saying null in one case and the type name in the other separates a missing file from a wrongly imported one. Debug.LogError fits, since the player loses an effect that was meant to appear.

Take a drop with res "drop_coin", exp 5, material "wood" and propNum 2, where the loader delivers null. Under the present lines an object is activated and positioned, the callback finds no texture and ends, and the object remains there. Under the new lines no object is touched, and the log says: StageEffMng: drop effect skipped, texture 'drop_coin' failed to load (got null; exp 5, material 'wood', propNum 2).

Now take the same drop with a good texture, but with Clear and Reset called while it loads. Say the counter is 0 at the drop. At present Play runs on the old object in the new session. With the counter, Clear moves it to 1, the callback compares 0 with 1 and skips PlayDrop. The texture is still cached, as it is today, because it is perfectly valid and the next drop with that name can use it at once. A failed load is logged even when it is late, since the asset is just as broken.

Delaying the object brings one new concern. PlayDrop may have to instantiate under this component's transform, and that access fails if the component has been destroyed while the load was running. I can't assume that every scene change calls Clear first, so OnDestroy should advance the counter as well. The late callback then takes the same quiet route as after a Clear, with no separate test for destruction.

For a successful load there is a small visible difference in principle: the object becomes active when the texture arrives, not when the drop happens. The position is still the one passed to OnDrop, Play gets the same arguments, and playing still comes before CacheTex. I see no value in the earlier activation, because the object has nothing to show in that interval. The cached case still plays within the call.

Callers are unaffected. AnimalMng passes pos, exp, res, material and propNum to OnDrop, and that signature stays. The class summary does need a correction, as it should say when a drop takes its object and what happens to failed and late loads. The old comment about the object left active has to go, because it would no longer be true.

A test should use a loader whose callback can be fired by hand. It should pin that a null result logs one error naming the resource and activates no object, and that a result of another type names that type. It should also pin that a good texture delivered after Clear, after Clear plus Reset, or after destruction plays nothing but is cached, and that a good texture delivered in the same session plays once at the given position.

@@ -1,9 +1,10 @@
 /*
  * Spawns pooled drop effects on the stage while active. Reset turns drops on and Clear turns them
  * off, and Clear also releases every effect and returns it to the pool. Each drop reuses an unused
- * pooled object or creates a new one. Its texture comes from the cache or is loaded asynchronously
- * and then cached. When an animation ends, OnDropAnmEnd returns the object and refreshes the lobby
- * panel.
+ * pooled object or creates a new one, but only once its texture is at hand. The texture comes from
+ * the cache or is loaded asynchronously and then cached. A failed load is logged and takes no
+ * object; a load that finishes after Clear only fills the cache. When an animation ends,
+ * OnDropAnmEnd returns the object and refreshes the lobby panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,21 @@
 	/// of them.
 	/// </summary>
 	List<EffDrop> mEffDrops = new List<EffDrop>();
+	/// <summary>
+	/// Advanced whenever the running drops are discarded, so a texture load can tell that its drop
+	/// is out of date.
+	/// </summary>
+	int mDropSession = 0;
 
 	public void Reset()
 	{
 		mActivity = true;
+	}
+
+	void OnDestroy()
+	{
+		// A load may still finish after this component is gone; it must not create effects then.
+		++mDropSession;
 	}
 
 	public void Clear()
@@ -45,6 +57,9 @@
 			effTom.Clear();
 		
 		mActivity = false;
+		// Drops whose texture is still loading belong to the stage being cleared.
+		++mDropSession;
+
 		for (int i = 0; i < mEffDrops.Count; ++i)
 		{
 			mEffDrops[i].Release();
@@ -57,6 +72,43 @@
 		if (!mActivity)
 			return;
 
+		Texture2D cachedTex = InstanceMng.instance.resMng.GetTex(res);
+
+		if (cachedTex != null)
+		{
+			PlayDrop(pos, cachedTex, exp, material, propNum);
+			return;
+		}
+
+		// On a cache miss no pooled object is taken until the load succeeds, so a failed or
+		// outdated load has nothing to give back.
+		int session = mDropSession;
+
+		InstanceMng.instance.resLoader.GetRes<Texture2D>(res, new ResCallback((string p1, object p2, object p3) =>
+		{
+			var texture = p2 as Texture2D;
+
+			if (texture == null)
+			{
+				// The type name tells an asset of the wrong type from a missing one.
+				string got = p2 == null ? "null" : p2.GetType().Name;
+
+				Debug.LogError(string.Format(
+					"StageEffMng: drop effect skipped, texture '{0}' failed to load (got {1}; exp {2}, material '{3}', propNum {4})",
+					res, got, exp, material, propNum));
+				return;
+			}
+
+			if (session == mDropSession)
+				PlayDrop(pos, texture, exp, material, propNum);
+
+			// The texture is valid even when its drop is out of date.
+			InstanceMng.instance.resMng.CacheTex(res, texture);
+		}), null, string.Empty);
+	}
+
+	void PlayDrop(Vector2 pos, Texture2D tex, int exp, string material, int propNum)
+	{
 		GameObject effDropGo = null;
 		EffDrop effDrop = null;
 
@@ -81,27 +133,7 @@
 		// pos is local to this object's transform.
 		effDropGo.transform.localPosition = pos;
 		
-		Texture2D tex = InstanceMng.instance.resMng.GetTex(res);
-		
-		if (tex != null)
-		{
-			effDrop.Play(tex, exp, material, propNum);
-		}
-		else
-		{
-			// On a cache miss the effect plays only once the load succeeds; a null texture leaves
-			// the pooled object active without playing.
-			InstanceMng.instance.resLoader.GetRes<Texture2D>(res, new ResCallback((string p1, object p2, object p3) =>
-			{
-				var texture = p2 as Texture2D;
-				
-				if (texture != null)
-				{
-					effDrop.Play(texture, exp, material, propNum);
-					InstanceMng.instance.resMng.CacheTex(res, texture);
-				}
-			}), null, string.Empty);
-		}
+		effDrop.Play(tex, exp, material, propNum);
 	}
 
 	//특수효과끝
